If the maze event is stopped while the maze is still rising, the rise carries on against the lowering, and the goal and pickups can still be placed for an event that is already ending. Stopping early should abandon the rise, its sound and that placement.

RaiseMaze starts a three second move to y 60 and keeps no hold on it. Everything that ends the rise sits in its completion callback: stopping the "raiseMaze" sound, PositionGoal and GeneratePickups. DestroyMaze then starts its own move to y 50 on the same transform without ending the first. During a rise, two tweens write the same height, and the older callback is still waiting to run.

Take a stop at 2.5 seconds. Today the rise finishes half a second later and, if the maze is still standing, calls goal.Setup and scatters pickups. The goal holds a reference to this event, so it can probably come back to life during teardown. Take a stop so early that the maze is destroyed before the three seconds are up: the completion callback then probably never runs, and the rise sound is left without anything to stop it. With the rise killed at the start of DestroyMaze, both cases end alike: no goal or pickups from that rise, its sound stopped, and only the lowering moving the maze. A stop at 10 seconds behaves as it does now, because the rise is long finished.

I keep the rise in a field and kill just that tween. Killing everything on the maze transform would be shorter, but a second DestroyMaze call would then also cancel a lowering already in progress, along with the base stop that waits on it. The sound cleanup moves to the kill callback, which DOTween runs both on an explicit kill and after normal completion under its default auto-kill. That the project leaves this default on still has to be checked. The same callback clears the field, so no finished tween is held.

The lowering target stays y 50, so a maze stopped below that height still climbs to it before being destroyed; I leave that alone. A test should stop the event mid-rise, wait past three seconds, and assert that the goal stays inactive, no pickups spawn and the rise sound has ended. A second should let the rise finish and confirm that the goal and pickups appear as before.

@@ -33,6 +33,8 @@
         Vector2Int curGrid;
 
         GameObject mazeObject;
+        // Set only while the maze is rising.
+        Tween riseTween;
 
         /// <summary>
         /// Replaces #Q# with reqCount minus curCount, as in the dolphin event.
@@ -96,15 +98,19 @@
             var sound = MasterAudio.PlaySound3DFollowTransform("raiseMaze", player.transform);
             // Moves to world y 60. The goal and pickups are placed only after the rise, so they
             // spawn at the maze's final height.
-            mazeObject.transform.DOMoveY(60f, 3f).OnComplete(() =>
-            {
+            riseTween = mazeObject.transform.DOMoveY(60f, 3f).OnComplete(() =>
+            {
+                PositionGoal();
+                GeneratePickups();
+            }).OnKill(() =>
+            {
+                // Runs after a finished rise as well as after one that is cut short.
+                riseTween = null;
+
                 if (sound != null && sound.ActingVariation != null)
                 {
                     sound.ActingVariation.Stop();
                 }
-
-                PositionGoal();
-                GeneratePickups();
             });
         }
 
@@ -137,6 +143,12 @@
 
         public void DestroyMaze(bool isSuccess)
         {
+            // A rise still in progress would fight the lowering and then place the goal and pickups.
+            if (riseTween != null)
+            {
+                riseTween.Kill();
+            }
+
             var sound = MasterAudio.PlaySound3DFollowTransform("raiseMaze", player.transform);
             // base.OnStop waits until the maze has moved to y 50, and only then is the maze
             // destroyed.
